When the request that sends a gift code finishes with a connection result other than 0 or 1, the gift-code window gets stuck. Its view stays hidden, its buttons stay disabled, and it never returns to a state where the player can do anything. Any finished request that did not succeed should bring the entry form back, visible and usable, so the player can try again or leave. A successful send must still lead to the follow-up request, the message and the closing slide, and cancelling the confirmation must still return to the form as it does today.

The fault is in the CONNECT branch of Update. Once connectObject.checkFinish() is true, the code looks at getConnectResult() and handles exactly two values. Result 0 splits on getResultState(), where 1 queues the close and moves to CONNECT_GET_MESSAGE and anything else goes back to WAIT. Result 1 also goes back to WAIT. There is no final else, so any third value falls out of the branch with no transition, and the existing comment says as much.

That would be harmless if the window were still usable at that point, but it is not. Entering CONFIRM switches the button colliders off and deactivates the view, and accepting the dialog goes straight to CONNECT without undoing either. The player is left with a hidden form that takes no input, and each following frame finds the same finished request with the same unhandled result. I know that OtherWindow hooks onFinish before opening this window, so it probably waits for a callback that never comes.

Take a result of 2 as an example. Today the test against 0 fails, the test against 1 fails, and the state stays CONNECT indefinitely with the view inactive. With the new condition, the success test fails on its first half and the else moves the window to WAIT, which shows the view and turns the colliders on. For result 0 with result state 1, both versions append the close action and go to CONNECT_GET_MESSAGE. For result 0 with result state 0, both end in WAIT.

The smallest remedy would be one more else holding the same three statements: activate the view, enable the colliders, set WAIT. I do not like that, because those statements already stand in four places: the cancelled confirmation, the two non-success exits of CONNECT, and the fallback in MESSAGE. The bug is a missing exit, and a design in which every exit must remember to repair the form invites the next one. A fifth copy would fix the symptom and keep the trap.

So I make restoring the form part of entering WAIT. StartState already has an empty branch for that state, and its neighbours for OPEN, CONFIRM and CLOSE all do their setup there. Being visible and accepting input is what WAIT means, so the setup belongs in it. The callers then shrink to a plain SetState( State.WAIT ). A separate helper called from each exit would also remove the repetition, but a new path could still go to WAIT without calling it.

With that in place the CONNECT logic can be stated the right way round. Only one combination counts as success, result 0 together with result state 1, and everything else is a return to the form. I write it as a single condition joined with &&, which keeps getResultState() from being consulted unless the connect result is 0, just as the nested version does. The success body, including the += on onFinishMessage and the lambda that reactivates the view before CLOSE, keeps its content and order.

The slide-in is the other way into WAIT. At present FinishState enables the colliders when OPEN ends. Since the OPEN branch of Update moves on to WAIT, the new setup covers that case too, and I drop the call from FinishState so the rule lives in one place. Activating the view there should do nothing, because it is normally active already during the slide. Two comments need to follow: the one saying that leaving OPEN re-enables input, and the one in CONFIRM saying that each path back to WAIT shows the view.

The closing path must not pick up the new setup. When the success message is dismissed, the queued action reactivates the view and goes directly to CLOSE, never through WAIT, so the lambda still needs its own view.SetActive( true ) and the colliders stay off while the window slides out. That is why I leave that one activation alone although it resembles the ones I remove.

One point remains to be checked: what ConnectObject means by results other than 0 and 1. If it puts up an error dialog of its own, that has probably been dismissed by the time checkFinish() reports true, and returning to the form is right. I add no new message for these cases, because result 1 returns silently today and I have no basis for wording that distinguishes the others.

A test should drive the window to CONNECT with a finished request and check three outcomes. Result 2 must end in WAIT with the view active and the colliders enabled, which is the case that fails now. Results 1 and 0 with a state other than 1 must end the same way, and 0 with 1 must reach CONNECT_GET_MESSAGE with the view still hidden. It should also confirm that cancelling the dialog restores the form and that input becomes available once the slide-in ends, since both now depend on the setup in WAIT.

@@ -147,40 +147,26 @@
 			if( selectWindow.checkFinish() ) {
 				if( selectWindow.getSelectButton() == 0 )
 					SetState( State.CONNECT );
-				else {
-					view.SetActive( true );
-					SetButtonColliderEnable( true );
+				else
 					SetState( State.WAIT );
-				}
 			}
 		}
 		else if( state == State.CONNECT ) {
 			if( connectObject.checkFinish() ) {
-				// Result 0 with result state 1 queues the close behind a message; result 0 with
-				// another state, or result 1, returns to WAIT. Any other result makes no
-				// transition here.
-				if( connectObject.getConnectResult() == 0 ) {
-					if( connectObject.getResultState() == 1 ) {
-						// Once the message is dismissed, the view reappears and the window slides
-						// out; += appends to any pending action.
-						onFinishMessage += () =>
-						{
-							view.SetActive( true );
-							SetState( State.CLOSE );
-						};
-						SetState( State.CONNECT_GET_MESSAGE );
-					}
-					else {
+				// Only result 0 with result state 1 is a success, which queues the close behind a
+				// message. Every other outcome returns to WAIT, so the window never stays hidden.
+				if( connectObject.getConnectResult() == 0 && connectObject.getResultState() == 1 ) {
+					// Once the message is dismissed, the view reappears and the window slides
+					// out; += appends to any pending action.
+					onFinishMessage += () =>
+					{
 						view.SetActive( true );
-						SetButtonColliderEnable( true );
-						SetState( State.WAIT );
-					}
+						SetState( State.CLOSE );
+					};
+					SetState( State.CONNECT_GET_MESSAGE );
 				}
-				else if( connectObject.getConnectResult() == 1 ) {
-					view.SetActive( true );
-					SetButtonColliderEnable( true );
+				else
 					SetState( State.WAIT );
-				}
 			}
 		}
 		else if( state == State.CONNECT_GET_MESSAGE ) {
@@ -197,11 +183,8 @@
 					onFinishMessage();
 					onFinishMessage = null;
 				}
-				else {
-					view.SetActive( true );
-					SetButtonColliderEnable( true );
+				else
 					SetState( State.WAIT );
-				}
 			}
 		}
 		else if( state == State.CLOSE ) {
@@ -224,7 +207,6 @@
 	void FinishState( State nextState )
 	{
 		if( state == State.OPEN ) {
-			SetButtonColliderEnable( true );
 		}
 		else if( state == State.WAIT ) {
 		}
@@ -256,7 +238,7 @@
 
 			gameObject.SetActive( true );
 
-			// Input stays off during the slide-in; leaving OPEN re-enables it.
+			// Input stays off during the slide-in; entering WAIT enables it.
 			SetButtonColliderEnable( false );
 
 			transform.localPosition = OUT_POS;
@@ -267,10 +249,13 @@
 			waitTime = WaitTimeObject.startTime( 0.3f + delayTime );
 		}
 		else if( state == State.WAIT ) {
+			// WAIT always means a visible form that accepts input, whichever state led here.
+			view.SetActive( true );
+			SetButtonColliderEnable( true );
 		}
 		else if( state == State.CONFIRM ) {
 			SetButtonColliderEnable( false );
-			// Hidden while the confirmation dialog is up; each path back to WAIT shows it again.
+			// Hidden while the confirmation dialog is up; entering WAIT shows it again.
 			view.gameObject.SetActive( false );
 		}
 		else if( state == State.CONNECT ) {
